In the CSV batch report, the ranges that decide when a contact or TTL reading prints as a word instead of a number are written out separately for each channel type. A change to one could miss the other, and the two would then disagree without any error. Keep those ranges in a single place, with the report's output exactly as it is today.

For each channel value, once AlarmDataTable has more than two rows, the code looks at row 2 to find the channel type. A POT_FR_CONTACT channel turns readings strictly between -10 and 10 into OFF and those strictly between 90 and 110 into ON. A TTL_LEVEL channel does the same with LOW and HIGH. The two branches differ only in their words, yet each carries its own copy of all four bounds, and the row 2 cell is read and converted again for the second comparison.

The cause is that two separate questions are mixed: which words a channel type uses, and which readings count as one state or the other. The first really varies by type and the second does not. I want the row loop to answer only the first, and a small private static method, GetStateText, to answer the second. It takes the reading, the two words and the already formatted number, and returns whichever one applies. Pulling the bounds out as named constants would also remove the repeated numbers, but the paired comparisons would still stand twice, so a strict bound could become inclusive in one branch only. Folding both types into one condition and picking words inside it would save a method but make the loop harder to read.

The fallback needs care. Today a reading outside both ranges leaves dRs untouched, so the formatted number is what gets written. Passing dRs in as the last argument and returning it when neither range matches keeps that. The two ranges cannot overlap, so returning from the first match gives the same answer as running both tests in turn. NaN fails every comparison and keeps its formatted text, as it does now. A channel type that is neither of the two never reaches the method.

Take a reading of 100 on a POT_FR_CONTACT channel: the present lines set dRs to ON, and the new ones get ON back as the high word. A TTL_LEVEL reading of 10 matches neither range, because the bound is strict, so it keeps its formatted number both before and after. A TTL_LEVEL reading of 9.9 gives LOW either way.

The row 2 text goes into a local that both comparisons share, still inside the check on the row count, so a short table is treated as it is now. The comment above the block remains correct, since the ranges and words it describes do not move. Nothing public changes, and callers still just ask for the report bytes. A useful test would run both channel types through readings of -10, 0, 10, 50, 90, 100 and 110, and check that only 0 and 100 become words, with a third, ordinary channel type staying numeric throughout.

@@ -121,6 +121,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the word for a two-state channel: lowText for a reading near 0 and highText for
+        /// one near 100, all bounds exclusive. Any other reading keeps numberText.
+        /// </summary>
+        private static string GetStateText(double reading, string lowText, string highText, string numberText)
+        {
+            if (reading > -10 && reading < 10)
+                return lowText;
+            if (reading > 90 && reading < 110)
+                return highText;
+
+            return numberText;
         }
 
         public override byte[] GenerateReport()
@@ -260,20 +274,11 @@
                                 // prints ON, while 50.0 keeps its formatted number.
                                 if (AlarmDataTable.Rows.Count > 2)
                                 {
-                                    if (AlarmDataTable.Rows[2][colCount - 1].ToString() == "POT_FR_CONTACT")
-                                    {
-                                        if (dRx > -10 && dRx < 10)
-                                            dRs = "OFF";
-                                        if (dRx > 90 && dRx < 110)
-                                            dRs = "ON";
-                                    }
-                                    else if (AlarmDataTable.Rows[2][colCount - 1].ToString() == "TTL_LEVEL")
-                                    {
-                                        if (dRx > -10 && dRx < 10)
-                                            dRs = "LOW";
-                                        if (dRx > 90 && dRx < 110)
-                                            dRs = "HIGH";
-                                    }
+                                    string channelType = AlarmDataTable.Rows[2][colCount - 1].ToString();
+                                    if (channelType == "POT_FR_CONTACT")
+                                        dRs = GetStateText(dRx, "OFF", "ON", dRs);
+                                    else if (channelType == "TTL_LEVEL")
+                                        dRs = GetStateText(dRx, "LOW", "HIGH", dRs);
                                 }
 
                                 csvReport.Write(dRs);
